The import, export and market normalisation in the commodity ticker policy each need one row per commodity in first-seen order, but the grouping that does this is written out twice, nearly line for line. The sell and buy rules are also hidden behind checks on an action value spread over two private methods. A fix to the grouping can easily reach one path and miss the other. Please have the grouping exist once, with each path's filter and duplicate rule readable where that path is defined. Results, row order, tie handling and copy behaviour must stay exactly as they are.

NormalizeForMarket and NormalizeForAction are the same algorithm with different trimmings. Each creates a list and an ordinal dictionary from key to index, walks the rows, asks GetCanonicalKey for a key, skips the row when the key is null, and either updates the slot already held for that key or records a new one. The real differences are small: the action path drops some rows first, the two paths combine duplicates differently, and the market path stores copies where the action path stores the rows it was given.

The second awkward point is how the action path expresses its rules. NormalizeForImport passes MarketActionKind.Sell and NormalizeForExport passes MarketActionKind.Buy, and that value is then tested twice in the row filter and once more in IsPreferred. To learn what an import row is, I have to follow the value through a condition mixing || and && without parentheses, then through a ternary written in the negative. Only two fixed values are ever passed from here, so the branching decides nothing that the two entry points do not already know.

I therefore want one private helper, CollapseByKey, that owns the list, the dictionary and the order, and takes a function saying what to keep when a key repeats. Import and export state their own filter and comparison directly, and market hands over MergeMarketRows, which already has the right shape: existing row, candidate row, resulting row. With that in place NormalizeForAction and IsPreferred have no job left.

A smaller option would be to keep MarketActionKind and add a third case for market inside the shared loop. That removes the duplicate loop but makes the branching worse, because the merging path would then be another condition among the sell and buy checks. Grouping with GroupBy is also possible, but the present loop makes first-seen order and the pairwise comparison explicit, and I prefer to keep the loop that is already there over restating it in another form.

The filter has to carry over precisely. Today a sell row is skipped when Demand <= 0 and a buy row when Supply <= 0, and null rows are skipped in both cases. The positive forms are a non-null row with Demand > 0 for import and a non-null row with Supply > 0 for export. Where evaluates lazily, so each row is still tested just before it is grouped, and a null sequence is still replaced by an empty one before filtering.

Ties matter as well. IsPreferred uses strict comparisons, so an equal price leaves the earlier row in place. The new functions keep the strict < and > and return the existing row otherwise. Take four import rows sharing one key, with sell price and demand of 100 and 5, 130 and 0, 100 and 9, then 120 and 3. Under the present lines the first is stored, the second is dropped for lack of demand, the third loses the tie, and the fourth replaces the first, so the result is the 120 row. Under the new lines Where removes the 130 row, the comparison returns the existing row for the second 100, and then returns the 120 row. It is the same instance in the same slot.

Copying is the one place where the order of work shifts. The market path now copies a row when it first meets its key, and merges later ones into that copy. The helper stores whatever it is given, so I apply CopyCommodity to the finished list instead. This is safe because MergeMarketRows is documented as building a new row, so the caller's first row is not altered by a merge. Copying the input beforehand would be wrong, since the market loop accepts null rows and leaves it to GetCanonicalKey, which takes a nullable commodity, to weed them out.

For a market example, take two rows with one key, buy prices 0 and 120. Today the first is copied and then merged with the second, giving a buy price of 120, the lowest positive one. Afterwards the first is held as it is, the merge gives 120, and that merged row is copied. The values are the same, and so is the number of row objects built for each key, so a helper with only two parameters adds no allocation of rows.

The three internal methods keep their names, parameters and IReadOnlyList<Commodity> return type, so CommodityPriceAnimation and StationPricesInfoAnimation go on calling the import and export forms as they do, and LargeStatusMarketPanelStateBuilder still loops over the market result. The comment about returning the caller's own instances moves to the helper, reworded to include what the combining function returns.

Tests should pin what a slip here would break: equal prices keep the earlier row, rows with no demand or no supply never take a slot, output follows the first accepted occurrence of each key, and null input gives an empty list. Two more should check identity: import and export return the very instances passed in, while market never does, even for a commodity that appears only once.

@@ -19,7 +19,10 @@
     /// </summary>
     internal static IReadOnlyList<Commodity> NormalizeForImport(IEnumerable<Commodity> commodities)
     {
-        return NormalizeForAction(commodities, MarketActionKind.Sell);
+        // The comparison is strict so that the earlier row wins ties.
+        return CollapseByKey(
+            (commodities ?? []).Where(commodity => commodity != null && commodity.Demand > 0),
+            (existing, candidate) => candidate.SellPrice > existing.SellPrice ? candidate : existing);
     }
 
     /// <summary>
@@ -27,7 +30,10 @@
     /// </summary>
     internal static IReadOnlyList<Commodity> NormalizeForExport(IEnumerable<Commodity> commodities)
     {
-        return NormalizeForAction(commodities, MarketActionKind.Buy);
+        // The comparison is strict so that the earlier row wins ties.
+        return CollapseByKey(
+            (commodities ?? []).Where(commodity => commodity != null && commodity.Supply > 0),
+            (existing, candidate) => candidate.BuyPrice < existing.BuyPrice ? candidate : existing);
     }
 
     /// <summary>
@@ -36,28 +42,7 @@
     /// </summary>
     internal static IReadOnlyList<Commodity> NormalizeForMarket(IEnumerable<Commodity> commodities)
     {
-        var normalized = new List<Commodity>();
-        var indexesByKey = new Dictionary<string, int>(StringComparer.Ordinal);
-
-        foreach (Commodity commodity in commodities ?? [])
-        {
-            string? key = GetCanonicalKey(commodity);
-            if (key == null)
-            {
-                continue;
-            }
-
-            if (indexesByKey.TryGetValue(key, out int existingIndex))
-            {
-                normalized[existingIndex] = MergeMarketRows(normalized[existingIndex], commodity);
-                continue;
-            }
-
-            indexesByKey.Add(key, normalized.Count);
-            normalized.Add(CopyCommodity(commodity));
-        }
-
-        return normalized;
+        return CollapseByKey(commodities ?? [], MergeMarketRows).Select(CopyCommodity).ToList();
     }
 
     internal static string? GetCanonicalKey(Commodity? commodity)
@@ -124,24 +109,16 @@
     }
 
     /// <summary>
-    /// Returns the caller's own Commodity instances, not copies.
-    /// </summary>
-    private static IReadOnlyList<Commodity> NormalizeForAction(IEnumerable<Commodity> commodities, MarketActionKind action)
+    /// Keeps one row per key, in order of first occurrence. Returns the caller's own Commodity
+    /// instances, not copies, except where combine(existing, candidate) builds a new one.
+    /// </summary>
+    private static IReadOnlyList<Commodity> CollapseByKey(IEnumerable<Commodity> commodities, Func<Commodity, Commodity, Commodity> combine)
     {
         var normalized = new List<Commodity>();
         var indexesByKey = new Dictionary<string, int>(StringComparer.Ordinal);
 
-        foreach (Commodity commodity in commodities ?? [])
-        {
-            // Null rows are dropped, as are sell rows with no demand and, for any other action,
-            // rows with no supply.
-            if (commodity == null ||
-                action == MarketActionKind.Sell && commodity.Demand <= 0 ||
-                action != MarketActionKind.Sell && commodity.Supply <= 0)
-            {
-                continue;
-            }
-
+        foreach (Commodity commodity in commodities)
+        {
             string? key = GetCanonicalKey(commodity);
             if (key == null)
             {
@@ -150,13 +127,7 @@
 
             if (indexesByKey.TryGetValue(key, out int existingIndex))
             {
-                Commodity existing = normalized[existingIndex];
-                // The earlier row wins ties because IsPreferred needs a strictly better price.
-                if (IsPreferred(commodity, existing, action))
-                {
-                    normalized[existingIndex] = commodity;
-                }
-
+                normalized[existingIndex] = combine(normalized[existingIndex], commodity);
                 continue;
             }
 
@@ -165,13 +136,6 @@
         }
 
         return normalized;
-    }
-
-    private static bool IsPreferred(Commodity candidate, Commodity existing, MarketActionKind action)
-    {
-        return action != MarketActionKind.Sell
-            ? candidate.BuyPrice < existing.BuyPrice
-            : candidate.SellPrice > existing.SellPrice;
     }
 
     /// <summary>
